When a multicast links reply cannot be unpacked, the response is left half filled. The links it held are already gone, the ones read before the fault stay behind as if they were the whole answer, and the failure path says only "Links", not which entry was bad. A payload that stops in the middle of a link should be refused as a malformed message. Please make unpacking all or nothing, and have the failure path give the position of the offending link right after "Links". Well-formed payloads must unpack exactly as before, into the same list.

Unpack is the only place where this class turns bytes from the device into links, and today it works directly on the live list. It clears Links, then loops while the stream position is below the stream length, creating a LogLink, unpacking it and adding it. Everything that goes wrong after the clear therefore goes wrong with the response already altered.

The catch clause does not help with that. It wraps a MessageUnpackException so that "Links" comes in front of the inner FailurePath, but it neither restores the old entries nor removes the ones that got in before the fault. Whoever catches the exception and still looks at the response finds a shorter list that looks perfectly valid. Since the entries carry no count, nothing in the object says that the list is incomplete.

The failure path has a second gap. "Links" names the list, and whatever the inner exception supplies names something inside one link, but the position of that link is lost between the two. In a reply with dozens of entries, that is the first thing anyone diagnosing a bad payload wants to know, and the loop is the only code that knows it.

The third weakness is a payload that ends inside a link. The loop only asks whether any bytes are left, not whether a whole link is left. With one leftover byte it still starts a new LogLink and lets it run out of data. What comes out then depends on LogLink: either a MessageUnpackException or, probably, an end-of-stream exception from the reader, which the existing comment says passes through unchanged. Yet the class does know how big a link is, because GetByteLength counts 10 bytes for each.

Take a response that already holds four links and receives 25 bytes. Under the present lines the four links are cleared, two new ones are read from the first 20 bytes, and a third is attempted with 5 bytes left. If LogLink needs its full 10 bytes, that attempt throws, and Links is left with two entries. Under the new lines the two complete links go into a separate list, the check sees 5 remaining against the 10 required, and a MessageUnpackException is raised with "Links" followed by "[2]". The response still holds its four original links.

A second example is a 30-byte payload whose middle link is rejected by LogLink with a path of a single field name. Today the caller gets "Links" and then that field name, and the response keeps the first link. With the change the path becomes "Links", "[1]" and then the field name, and the response is untouched. If all three links are good, both versions end with three links in payload order.

The core of the solution is to read first and replace afterwards. ReadLinks builds a fresh BoundedList and either returns it complete or throws, and only then does Unpack clear Links and refill it. I considered assigning the fresh list through the Links setter, which would be shorter, but that would swap the list instance on every unpack. Code that took a reference to Links before sending would then silently look at a stale list. Today it sees the new content, so refilling the same instance is the compatible choice. It also means Unpack sends no change notification of its own, just as now, and I leave that question alone.

The temporary list is made with the parameterless constructor. The header says the setter refuses lists whose entry bounds differ from the current ones, so the live list should always have the same bounds as a default one. If BoundedList enforces its maximum in Add, the refusal then happens while reading, before the live list is touched, and the refill cannot hit a limit that the temporary list did not hit. An exception of that sort still reaches the caller as its own type, because only MessageUnpackException is translated.

For the truncated case I check the remaining length at each link, not the total length up front. A modulo test on the whole payload would be a little quicker to fail, but it would report the short tail even when an earlier link is already invalid, and it needs care when the position is beyond the end. The per-link check keeps the present loop condition, so an empty stream still gives an empty list, and faults are reported in the order they occur in the payload.

That check needs the link size, and I do not want a second literal 10 that could drift from the one in GetByteLength. So the size becomes a private constant that both use. GetByteLength then reduces to the count multiplied by that constant, which gives the same result as its loop: 0 for no links and 40 for four. The figure itself rests on the existing length calculation. It is still worth confirming that LogLink.Unpack really consumes 10 bytes, because if it ever read fewer, a valid final link could be refused.

The position goes into the path as its own element, in square brackets and counted from zero, after "Links" and before the inner path. Keeping "Links" as the first element means that code looking only at the head of the path still works. Code that compares the entire path will notice the extra element, and that is the visible change being asked for. Building the path in one small helper keeps the truncated case and the rejected-link case identical in form, and it goes through the same exception constructor as today.

For callers the effect is small. The request class passes a newly created response to Send, so on a failed unpack that object now stays empty where it used to hold a partial list. Code that catches MessageUnpackException also covers a truncated payload now, whatever LogLink would have thrown for it. What Send does with an exception from Unpack lies outside this class, and I would check that it does not treat the end-of-stream type specially.

Tests should pin a few things. A 30-byte payload yields three links in the same list instance that Links returned beforehand, and unpacking again replaces them and does not append. A 25-byte payload throws MessageUnpackException with "[2]" after "Links" and leaves earlier entries in place, and a 5-byte payload does the same with "[0]". A link that fails by itself should show its index and keep its inner path intact. An empty payload must clear the list without an error, and GetByteLength should match the number of bytes that Pack writes.

@@ -1,14 +1,16 @@
 /*
  * Holds the reply to message 263: the current multicast links as a list of LogLink entries. The
- * entries are written back to back with no count. Unpack reads them until the stream ends. The
- * Links setter refuses null and lists whose entry bounds differ from the current ones.
- * GetByteLength counts a fixed 10 bytes per link.
+ * entries are written back to back with no count. Unpack reads them until the stream ends and
+ * replaces the current links only when every entry could be read. A failure names the position of
+ * the bad entry. The Links setter refuses null and lists whose entry bounds differ from the
+ * current ones. GetByteLength counts a fixed 10 bytes per link.
  */
 using System;
 using System.ComponentModel;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
 using OltCommunicationLib;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 
@@ -20,6 +22,11 @@
         /// This field is set in the constructor and the setter never lets it become null.
         /// </summary>
         private BoundedList<LogLink> links;
+
+        /// <summary>
+        /// The number of bytes that one link takes up in the payload.
+        /// </summary>
+        private const int LinkByteLength = 10;
 
         public GetListOfMulticastLinksResponse()
         {
@@ -75,45 +82,20 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // The list is cleared first, so reusing a response replaces its links instead of
-                // adding to them.
-                Links.Clear();
-                // Reading continues until the stream position reaches its length, so the stream
-                // must end exactly at the last link.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    LogLink logLink = new LogLink();
-                    logLink.Unpack(reader);
-                    Links.Add(logLink);
-                }
-            }
-            catch (MessageUnpackException ex)
-            {
-                // Only MessageUnpackException is caught. It is thrown again with "Links" added in
-                // front of the inner FailurePath. Other exceptions pass through unchanged.
-                throw new MessageUnpackException("Links", (System.Collections.Generic.IEnumerable<string>)ex.FailurePath);
-            }
+            // Everything is read before the current links are touched, so a payload that fails
+            // part way leaves them as they were.
+            BoundedList<LogLink> received = ReadLinks(reader);
+            // The same list instance is refilled, so references to Links taken earlier stay
+            // current. Reusing a response replaces its links instead of adding to them.
+            Links.Clear();
+            for (int index = 0; index < received.Count; ++index)
+                Links.Add(received[index]);
         }
 
         public virtual int GetByteLength()
         {
-            int num = 0;
-            int index = 0;
-            while (true)
-            {
-                int count = Links.Count;
-                if (index < count)
-                {
-                    // Each link counts as 10 bytes. For example, 4 links give 40 bytes.
-                    num += 10;
-                    ++index;
-                }
-                else
-                    break;
-            }
-            return num;
+            // For example, 4 links give 40 bytes.
+            return Links.Count * LinkByteLength;
         }
 
         /// <summary>
@@ -132,5 +114,45 @@
         {
             return this.Clone();
         }
+
+        /// <summary>
+        /// Reads links until the stream position reaches its length. The stream must end exactly
+        /// at the last link.
+        /// </summary>
+        private static BoundedList<LogLink> ReadLinks(BinaryReader reader)
+        {
+            BoundedList<LogLink> received = new BoundedList<LogLink>();
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                // Fewer bytes than one link needs means that the payload was cut off.
+                if (reader.BaseStream.Length - reader.BaseStream.Position < LinkByteLength)
+                    throw CreateLinkFailure(received.Count, new string[0]);
+                LogLink logLink = new LogLink();
+                try
+                {
+                    logLink.Unpack(reader);
+                }
+                catch (MessageUnpackException ex)
+                {
+                    // Only MessageUnpackException is caught. Other exceptions pass through
+                    // unchanged.
+                    throw CreateLinkFailure(received.Count, (IEnumerable<string>)ex.FailurePath);
+                }
+                received.Add(logLink);
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// The failure path is "Links", then the zero-based position such as "[2]", then the path
+        /// inside that link, if there is one.
+        /// </summary>
+        private static MessageUnpackException CreateLinkFailure(int index, IEnumerable<string> innerPath)
+        {
+            List<string> path = new List<string>();
+            path.Add("[" + index + "]");
+            path.AddRange(innerPath);
+            return new MessageUnpackException("Links", (IEnumerable<string>)path);
+        }
     }
 }
